Deleting a delivery country or location takes the item out of the local list even when the service call fails, so the user loses sight of something that still exists. The pending item is also handled badly: a confirmed location is never cleared, the pending country is cleared instead, and a second country chosen during a running deletion is forgotten. A location whose country is missing from the list cannot be deleted at all.

The list should change only after the service has deleted the item. Each confirmation should then clear just its own pending item, even if the grid refresh fails afterwards.

Both confirm handlers do the same work in the same order: they take the item out of the local data, await the service, refresh the grid, show a toast and reset a pending property. The first two steps are the wrong way round. The local removal is a guess that the service call will succeed, and nothing undoes it when the call throws. The catch block only gets to run after the list has already changed.

Take a list holding countries A and B, with A confirmed for deletion and DeleteCountry throwing. Under the present lines EComCountries.Remove has already run, so the list is left with B alone while A probably still exists on the service side. CountryDataToDelete still points at A, so the component holds a pending item that its own list no longer contains. Any later grid refresh then shows a table without A. With the service call first, the same exception leaves the list as A and B, and A stays pending, so the deletion can be retried.

I could instead keep the early removal and put the item back in the catch. That needs the old index to restore the row's position, and for a location also the owning country, and it has to tell a service failure from a refresh failure, because only the former should be undone. Calling the service first needs none of that. It should cost little on screen either, since the grid is already refreshed only after the service call has returned.

The second fault is in how the pending property is used across the await. Confirmdelete reads CountryDataToDelete again for each step and finally sets it to null without checking what it holds. If DeleteRecord stores B while the call for A is still running, the present code ends by wiping B, and confirming B then passes null to the service. Moving the removal after the await without further care would be worse: it would read the property at that point and take B out of the list although A was deleted.

So I read the property once at the start into a local variable and use that for the service call and the removal. Afterwards I clear the property only if it still refers to the same object. In the example, A is deleted and removed, B remains pending, and confirming B works as expected. ReferenceEquals is the right comparison here, because the question is whether the very same stored item is still there, not whether two views look alike.

ConfirmdeleteLocation has a plainer mistake on top: its last line resets CountryDataToDelete, not LocationDataToDelete. After a successful location deletion the deleted location therefore stays pending, and a country that happens to be waiting for confirmation is dropped. It should clear its own item under the same check and leave the country alone.

The location handler also looks up the owning country with FirstOrDefault()! and dereferences the result. If the location has EComCountryId 7 and the list holds only countries 3 and 5, that throws before DeleteLocation is reached, so the deletion never happens. Once the service call comes first, a throw at that spot would be misleading in a different way, because it would report an error for a deletion that went through. If no owner is found there is simply no nested list to tidy, so a null-conditional removal fits: the location is deleted, the grid is refreshed and the success toast appears.

I also want the pending item cleared straight after the local removal, before the grid refresh. At present a failing Refresh leaves the country pending although it is gone, and confirming again would ask the service to delete it a second time. With the reset placed earlier, a refresh failure still goes to Error and still suppresses the toast, but the component's state matches what the service did. The comment saying the country is cleared only when every step succeeds becomes false, as does the order given in the header, so both need rewording. The remark on the pending properties should state the new rule too.

The public method names and signatures stay as they are, and Couriers, which opens this component, is unaffected. One thing still to check is the markup around the location dialog: LocationDataToDelete now returns to null after success, which it never did before. It starts out as null, so the markup probably copes already.

Tests should pin down a throwing service call for each handler, asserting that the list is unchanged and the item still pending. A successful call should remove the item and clear only its own pending property. Two further cases matter: a different item stored while the service call is held open must survive, and a location with an unknown EComCountryId must still reach DeleteLocation and end in the success toast.

@@ -2,8 +2,10 @@
  * Manages a grid of e-commerce delivery countries and their locations, letting the user add
  * cities, edit locations and delete countries or locations. Deletions run in two steps:
  * DeleteRecord or DeleteLocationRecord stores the pending item and raises a confirmation flag,
- * then Confirmdelete or ConfirmdeleteLocation removes it from the local EComCountries list, calls
- * the service, refreshes the grid and shows a localized toast. AddNewDeliveryLocation prepares the
+ * then Confirmdelete or ConfirmdeleteLocation calls the service and, only once that succeeds,
+ * removes the item from the local EComCountries list, refreshes the grid and shows a localized
+ * toast. A failed service call leaves the list and the pending item as they were, so the
+ * deletion can be retried. AddNewDeliveryLocation prepares the
  * city choices for the chosen country. Failures in these handlers go to the cascaded Error
  * component along with the current text direction.
  */
@@ -51,7 +53,9 @@
 		public bool ChangeOccured { get; set; } = false;
 		/// <summary>
 		/// Pending items held between opening a dialog and confirming it; the confirm handlers read
-		/// them with the null-forgiving operator, so they must be set first.
+		/// them with the null-forgiving operator, so they must be set first. Each delete handler
+		/// clears only its own item, once the service has deleted it, and leaves alone an item that
+		/// was chosen in the meantime.
 		/// </summary>
 		public EComCountriesView? CountryDataToDelete { get; set; } = null;
 		public EComLocationsView? LocationDataToDelete { get; set; } = null;
@@ -112,18 +116,28 @@
 		}
 
 		/// <summary>
-		/// Finishes a country deletion started by DeleteRecord. The pending country is cleared only
-		/// when every step succeeds.
+		/// Finishes a country deletion started by DeleteRecord. The country leaves the local list,
+		/// and stops being pending, only after the service has deleted it; if the service call
+		/// throws, both stay as they were.
 		/// </summary>
 		public async Task Confirmdelete()
 		{
 			try
 			{
-				EComCountries.Remove(CountryDataToDelete!);
-				await ECommerceService!.DeleteCountry(CountryDataToDelete!);
+				// Read once, so that the steps after the service call still act on this country even
+				// if DeleteRecord stores another one while the call is running.
+				var country = CountryDataToDelete!;
+
+				await ECommerceService!.DeleteCountry(country);
+
+				EComCountries.Remove(country);
+				if (ReferenceEquals(CountryDataToDelete, country))
+				{
+					CountryDataToDelete = null;
+				}
+
 				await EComCountriesGrid.Refresh();
 				ToastService.ShowSuccess(langDictionary!.GetValueOrDefault("The Country has been successfully deleted"));
-				CountryDataToDelete = null;
 			}
 			catch (Exception e)
 			{
@@ -137,17 +151,31 @@
 			ShowLocationDeleteConfirmation = true;
 		}
 
+		/// <summary>
+		/// Finishes a location deletion started by DeleteLocationRecord, in the same order as
+		/// Confirmdelete: the service first, then the local list and the pending location.
+		/// </summary>
 		public async Task ConfirmdeleteLocation()
 		{
 			try
 			{
+				// Read once, for the same reason as in Confirmdelete.
+				var location = LocationDataToDelete!;
+
+				await ECommerceService!.DeleteLocation(location);
+
 				// Finds the owning country through the location's EComCountryId, so the location
-				// disappears from the nested list the grid shows.
-				EComCountries.Where(v => v.Id == LocationDataToDelete!.EComCountryId).FirstOrDefault()!.ECommerceLocations.Remove(LocationDataToDelete!);
-				await ECommerceService!.DeleteLocation(LocationDataToDelete!);
+				// disappears from the nested list the grid shows. The location is already deleted
+				// here, so a country missing from the list is not an error.
+				var owner = EComCountries.FirstOrDefault(v => v.Id == location.EComCountryId);
+				owner?.ECommerceLocations.Remove(location);
+				if (ReferenceEquals(LocationDataToDelete, location))
+				{
+					LocationDataToDelete = null;
+				}
+
 				await EComCountriesGrid.Refresh();
 				ToastService.ShowSuccess(langDictionary!.GetValueOrDefault("The location has been successfully deleted"));
-				CountryDataToDelete = null;
 			}
 			catch (Exception e)
 			{
